CTE_GameCharacterSynchronizeExternalAnimation uses a hash value of zero to mean that a float parameter was left empty. Zero is also a value a real name can hash to. A parameter that was properly named but hashes to zero is therefore silently never copied to the external animator, and nothing tells the cutscene author why.

Every float parameter given a non-empty name should be copied on each synchronization, whatever its hash is. Null or empty names must still be ignored, the copy order must stay as it is, and existing constructor calls must keep working.

The constructor takes five float parameter names and turns each into one entry of floatParameterHash. A null or empty name stores 0, and any other name stores whatever GameCharacter.GetAnimatorParameterHash returns. SynchronizeAnimation then walks all five entries and calls AnimationCopyToExternalFloat only where the entry is not 0. So a single int carries two facts: which parameter to copy, and whether there is a parameter at all.

That works only while no real name hashes to 0. The hash comes back as a plain int, and nothing here reserves zero or checks for it. If a non-empty name yields 0, its entry looks exactly like one that was left empty, and the loop passes over it. The failure is quiet: no error is raised, and the external animator simply keeps whatever value it had for that float. It is a rare collision, but the name is fixed for a given event, so when it strikes it strikes on every call, and the cause is hard to guess from the outside.

The question "was this parameter given?" has a clear answer in the constructor, where the name is still at hand. Later only the hash remains and the answer is lost. So I want the decision taken there, from the name alone, and remembered separately from the hash. I do that by packing the hashes of the named parameters at the front of the existing array and keeping a count beside it, floatParameterNumber. The loop then runs up to that count and needs no test on the value.

Other ways are possible. Picking a different marker, say -1 or int.MinValue, only moves the collision to another int. A parallel array of five bools would be correct, but the loop would still visit empty slots and there would be two arrays to keep aligned. Keeping the names and testing them in SynchronizeAnimation would repeat a string check on every call for something that never changes after construction. The count is the smallest piece of state that settles the matter, and the array can stay at FLOAT_PARAMETER_NUMBER_MAX entries.

Take the names "Speed", "", "Turn", null, null, and suppose for the sake of the example that "Speed" hashes to 0 and "Turn" to 71. Today the array holds 0, 0, 71, 0, 0, and the loop makes one copy call, with 71. "Speed" is dropped. With the count, the array starts with 0, 71 and floatParameterNumber is 2, so the loop makes two calls, first with 0 and then with 71.

Now suppose "Speed" hashes to 12 instead. The present array is 12, 0, 71, 0, 0 and the calls are 12, then 71. Packed, it is 12, 71 with a count of 2, and the calls are again 12, then 71. Packing closes the gap left by the empty second name but keeps the relative order, because the five names are still taken in order. The same name given twice is still copied twice, as now. Five empty names give a count of 0 and no copy calls, and five real names fill the array exactly, so the write index never goes past the last entry.

The constructor keeps its signature, which matters because the matching factory class builds this event through it. The one difference a caller can notice is the extra copy call for a named parameter whose hash is 0. AnimationCopyToExternalFloat probably hands the hash straight on to the animators, but it is worth checking that it does not treat 0 specially itself, since that would bring the same fault back one level down.

Two comments become false and have to change with the logic: the summary on the array, which says a zero entry marks an unused slot, and the remark in the loop about each non-zero slot. The one in the constructor about storing zero goes too. I also want the header comment to say that use is decided by the name, so that nobody reintroduces a test on the hash as a shortcut.

A test should pin down the sequence of copied hashes rather than the array contents. The cases that matter are a named parameter with hash 0, alone and followed by another; an empty or null name between two real ones; all five empty; and all five filled. The zero case needs either a name known to hash to 0 or a way to substitute the hash, and it is the only one of these that gives a different result today.

@@ -3,6 +3,8 @@
  * its external animators, and copies up to five named float parameters to that external animator.
  * Names are hashed once in the constructor and layer names are resolved to numbers in Init.
  * SynchronizeAnimation then passes the stored numbers on every call the base class makes.
+ * Whether a float parameter is in use is decided by its name alone. Its hash is only passed on
+ * and never tested, because any value, zero included, can belong to a real name.
  */
 namespace SolvaVo.FreeBlades
 {
@@ -12,9 +14,14 @@
 		protected int externalNumber, externalLayerNumber, externalAnimationNameHash;
 		public const int FLOAT_PARAMETER_NUMBER_MAX = 5;
 		/// <summary>
-		/// A zero entry marks an unused slot, and SynchronizeAnimation skips it.
+		/// Hashes of the float parameters in use, packed from the start in constructor order.
+		/// Only the first floatParameterNumber entries are meaningful.
 		/// </summary>
 		int[] floatParameterHash = new int[FLOAT_PARAMETER_NUMBER_MAX];
+		/// <summary>
+		/// How many entries of floatParameterHash are in use.
+		/// </summary>
+		int floatParameterNumber;
 		protected string layerName, externalLayerName;
 
 		public CTE_GameCharacterSynchronizeExternalAnimation(
@@ -34,17 +41,28 @@
 			this.externalNumber = externalNumber;
 			this.externalLayerName = externalLayerName;
 			this.externalAnimationNameHash = GameCharacter.GetAnimatorAnimationNameHash(externalAnimationName);
-			// Null or empty names store zero instead of being hashed.
-			floatParameterHash[0] = string.IsNullOrEmpty(floatParameter1) ? 0 : GameCharacter.GetAnimatorParameterHash(floatParameter1);
-			floatParameterHash[1] = string.IsNullOrEmpty(floatParameter2) ? 0 : GameCharacter.GetAnimatorParameterHash(floatParameter2);
-			floatParameterHash[2] = string.IsNullOrEmpty(floatParameter3) ? 0 : GameCharacter.GetAnimatorParameterHash(floatParameter3);
-			floatParameterHash[3] = string.IsNullOrEmpty(floatParameter4) ? 0 : GameCharacter.GetAnimatorParameterHash(floatParameter4);
-			floatParameterHash[4] = string.IsNullOrEmpty(floatParameter5) ? 0 : GameCharacter.GetAnimatorParameterHash(floatParameter5);
+			// Null or empty names take no slot. The others keep their order.
+			AddFloatParameter(floatParameter1);
+			AddFloatParameter(floatParameter2);
+			AddFloatParameter(floatParameter3);
+			AddFloatParameter(floatParameter4);
+			AddFloatParameter(floatParameter5);
 		}
 
 		public override string Info()
 		{
 			return "CTE_GameCharacterSynchronizeExternalAnimation layerName: " + layerName + " animationNameHash: " + animationNameHash + " externalNumber: " + externalNumber + " externalLayerName: " + externalLayerName + " externalAnimationNameHash: " + externalAnimationNameHash;
+		}
+
+		/// <summary>
+		/// Stores the hash of a float parameter in the next free slot. A null or empty name means
+		/// the parameter is unused, so it is not hashed and takes no slot.
+		/// </summary>
+		void AddFloatParameter(string floatParameter)
+		{
+			if (string.IsNullOrEmpty(floatParameter)) return;
+			floatParameterHash[floatParameterNumber] = GameCharacter.GetAnimatorParameterHash(floatParameter);
+			floatParameterNumber++;
 		}
 
 		protected override bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
@@ -63,14 +81,11 @@
 		public override void SynchronizeAnimation()
 		{
 			gameCharacter.AnimationSynchronizeExternalAnimation(layerNumber, animationNameHash, externalNumber, externalLayerNumber, externalAnimationNameHash);
-			for (int n = 0; n < FLOAT_PARAMETER_NUMBER_MAX; n++)
+			for (int n = 0; n < floatParameterNumber; n++)
 			{
-				if (floatParameterHash[n] != 0)
-				{
-					// Each non-zero slot makes one copy call aimed at the external animator
-					// numbered externalNumber.
-					gameCharacter.AnimationCopyToExternalFloat(externalNumber, floatParameterHash[n]);
-				}
+				// Each slot in use makes one copy call aimed at the external animator numbered
+				// externalNumber, whatever the value of its hash.
+				gameCharacter.AnimationCopyToExternalFloat(externalNumber, floatParameterHash[n]);
 			}
 		}
 	}
